The dialog base view model spells out the same two decisions more than once. The choice between the Yes, No and Cancel hooks is written once for validation and again for completion. The fallback from a close parameter to a typed result is written out in three methods. If one copy changes and another doesn't, a dialog could validate one outcome and complete a different one. Please have each rule stated in a single place, and tidy the result bookkeeping that goes with it. Dialogs must behave exactly as they do today, and derived view models must need no changes.

There are two layers here, and each repeats a rule. In the DialogResult layer, ValidateResult and OnResult both compare the result with Yes, then with No, and otherwise fall through to the cancel hook. In the generic layer, RequestClose, CanClose and OnClosing each test whether the parameter is a TResult, cast it if so, and use default if not. None of these copies is wrong today. The weakness is that nothing but careful editing keeps them in agreement.

Agreement matters because the copies describe stages of the same close. CanClose decides which result is validated, and OnClosing decides which result is stored and handed to OnResult. If the fallback changed in only one of them, the validated value could differ from the recorded one. The hook choice carries the same risk: a result sent to the no validation but the cancel completion would be a confusing bug to trace. The comment on OnResult already promises that it is routed the same way as ValidateResult, and I want the code to enforce that promise.

For the hooks I want one private function that takes the result and three candidates and returns the matching one. The two callers need different return types, Task of bool for validation and plain Task for completion, so the function is generic over the hook type. It must return a delegate and not a task. Passing three already started tasks would run every hook on every close, which is plainly wrong. With delegates, only the selected method is ever invoked. The cost is a few small delegate objects per call, which is nothing next to a user closing a dialog.

I considered a less general route, such as a single method with a flag that says whether to validate or complete. That puts both sets of hooks back into one branching body and needs awkward casts between the two task types. Turning the result into a key for a dictionary of hooks is heavier still for three cases. Selecting a delegate keeps the Yes and No comparisons exactly as they read now, including the rule that anything else lands on cancel.

ValidateResult should stay async and await the selected hook. If it simply returned the hook's task, an exception thrown synchronously inside a non-async override would escape straight to the caller instead of being carried by the returned task. OnResult is not async today, so it goes on returning the selected hook's task directly. Keeping that difference means error timing does not shift in either method. The delegates are built from the virtual methods on the current instance, so overrides in derived dialogs are still reached.

For the parameter, a small private static conversion is enough. It takes an object and gives back the TResult inside it, or default when the object is null or of another type. A type pattern does the test and the unboxing in one expression, so the separate cast disappears. Since TResult stands for the same value type in all three methods, the helper gives each of them the value it computes now. RequestClose then needs no local variable, while OnClosing keeps one because it uses the result twice.

Two concrete inputs show that nothing moves. With DialogResult.No, the present ValidateResult fails the first comparison, matches the second and awaits ValidateNoResult; the new one selects that same method and awaits it, and OnResult likewise still reaches OnNoResult. With a string as the close parameter, the present type test fails and default(TResult) is used in RequestClose, CanClose and OnClosing. The shared conversion gives default(TResult) in all three as well, and null takes the same path.

The bookkeeping beside this has a little noise of its own. ResetResult accepts an optional result that defaults to default, although a reset to some other value makes little sense for a method of that name. It is private, so the compiler will flag any call inside the class that passes an argument; probably none does. TrySetResult nests its whole success path under a negated test, and returning false first reads more directly. The lock, the condition that preserves a result while a close is requested, and the first-result-wins rule all stay.

Callers and derived types should notice nothing. AppUpdateViewModel closes with DialogResult.No, PreferencesViewModel overrides OnNoResult and calls its base, and LicenseActivationViewModel overrides ValidateCancelResult; the signatures they depend on remain as they are. The new helpers are private, so they add nothing to the surface that subclasses work against. The only new import is System, needed for Func.

A test should use a small derived dialog that records which hooks run. For Yes, No and Cancel it should check that exactly one validation hook and the matching completion hook are called, and that the other hooks stay silent. A second case should pass null and a value of an unrelated type as the close parameter and expect default(DialogResult) to reach both stages. A third should close twice in one showing with different results and confirm that the first is kept and completion runs once. Those checks hold for the present code too, which makes them a fair guard for this work.

@@ -5,6 +5,7 @@
  * routes validation and completion to separate Yes, No and Cancel hooks, and adds bindable button
  * captions.
  */
+using System;
 using System.Threading.Tasks;
 using OblaRo.Properties;
 
@@ -46,9 +47,8 @@
         /// </summary>
         protected sealed override async Task<bool> ValidateResult(DialogResult result)
         {
-            if(result == DialogResult.Yes) return await ValidateYesResult   ();
-            if(result == DialogResult.No ) return await ValidateNoResult    ();
-                                           return await ValidateCancelResult();
+            var validate = SelectHook<Func<Task<bool>>>(result, ValidateYesResult, ValidateNoResult, ValidateCancelResult);
+            return await validate();
         }
 
         /// <summary>
@@ -57,9 +57,20 @@
         /// </summary>
         protected sealed override Task OnResult(DialogResult result)
         {
-            if(result == DialogResult.Yes) return OnYesResult   ();
-            if(result == DialogResult.No ) return OnNoResult    ();
-                                           return OnCancelResult();
+            var complete = SelectHook<Func<Task>>(result, OnYesResult, OnNoResult, OnCancelResult);
+            return complete();
+        }
+
+        /// <summary>
+        /// The one place that maps a result to its hook: Yes and No have their own, and every other
+        /// result, Cancel included, gets the cancel hook. The hook is returned without being run,
+        /// so the hooks that are not chosen are never called.
+        /// </summary>
+        private static THook SelectHook<THook>(DialogResult result, THook yesHook, THook noHook, THook cancelHook)
+        {
+            if(result == DialogResult.Yes) return yesHook;
+            if(result == DialogResult.No ) return noHook;
+                                           return cancelHook;
         }
 
         protected virtual Task OnYesResult   () => Task.CompletedTask;
@@ -106,9 +117,7 @@
 
 		protected sealed override Task<bool> RequestClose(object parameter)
         {
-			// A parameter of any other type, or null, becomes default(TResult).
-			var result = parameter is TResult ? (TResult)parameter : default;
-			return NavigationService.Close(this, result);
+			return NavigationService.Close(this, ToResult(parameter));
 		}
 
         protected virtual Task<bool> ValidateResult(TResult result) => Task.FromResult(true);
@@ -117,13 +126,13 @@
         /// The close parameter is mapped to a result the same way, so ValidateResult always
         /// receives a TResult.
         /// </summary>
-        protected override Task<bool> CanClose(object parameter) => ValidateResult(parameter is TResult ? (TResult)parameter : default);
+        protected override Task<bool> CanClose(object parameter) => ValidateResult(ToResult(parameter));
 
         protected virtual Task OnResult(TResult result) => Task.CompletedTask;
 
         protected sealed override async Task OnClosing(object parameter)
         {
-            var result = parameter is TResult ? (TResult)parameter : default;
+            var result = ToResult(parameter);
             // TrySetResult keeps the first result; a later close during the same showing stores
             // nothing and skips OnResult.
             if(TrySetResult(result)) await OnResult(result);
@@ -140,7 +149,13 @@
 
         #region Implementation
 
-        private void ResetResult(TResult result = default)
+        /// <summary>
+        /// Maps a close parameter to a result. A parameter of any other type, or null, becomes
+        /// default(TResult).
+        /// </summary>
+        private static TResult ToResult(object parameter) => parameter is TResult result ? result : default;
+
+        private void ResetResult()
         {
             using(TimedLocker.Lock(SyncLock, true))
             {
@@ -148,7 +163,7 @@
                 // does not lose it.
                 if(HasResult && !IsCloseRequested)
                 {
-                    Result = result;
+                    Result = default;
                     HasResult = false;
                 }
             }
@@ -158,14 +173,11 @@
         {
             using(TimedLocker.Lock(SyncLock, true))
             {
-                if(!HasResult)
-                {
-                    Result = result;
-                    HasResult = true;
-                    return true;
-                }
+                if(HasResult) return false;
 
-                return false;
+                Result = result;
+                HasResult = true;
+                return true;
             }
         }
 
